The order form tests can pass for the wrong reason. The trade request is checked only as a plain buy and a hedged sell, so the side and the hedge always change together, and nothing shows which of them drives the reference or the position method. The bid price and the rollover flag are never checked. The price tolerance case claims eleven or more but tries only 25, and never confirms that the preset was taken first. Each of these claims should be pinned down on its own, without losing any existing check, so that a regression in one is caught and easy to place.

The request test makes two calls to Send and compares the results with fixed values. The first is a buy without a hedge, the second a sell with a hedge. Both inputs change between the two calls, so every difference the test sees has two possible causes. The comment beside the second reference check says that only the hedge flag changes the Reference, but the test does not show that: isBuy goes from true to false in the same step.

This matters because the test's name claims that a hedge changes origin and position method. Suppose the request took its Reference from the side instead of the hedge, giving origin47 for a buy and origin315 for a sell. The present checks expect origin47 from the buy and origin315 from the sell, so they pass, although a plain sell goes out marked as a hedge and a hedged buy goes out marked as plain.

The cure is to send all four pairs of side and hedge. With the mistake above, the plain sell is expected to give origin47 and gives origin315, and the hedged buy is expected to give origin315 and gives origin47. Two of the four rows fail, and the failing rows name the inputs. A correct request still gives buy or sell by side and origin47 or origin315 by hedge. No new reference value is needed, since both strings already stand in the present checks.

The same confusion covers PositionMethodId. Today it is a JSON null for the plain buy and LongAndShort for the hedged sell, which would also hold if a sell alone set it. I check it for both sides: null without a hedge, LongAndShort with one. I keep the comparison on the token type for the null, because casting a JSON null and casting a missing key both end in null, while the type check needs the key to be there.

Naming the fields that should change still leaves a hole: a hedge might disturb a field nobody thought to check. So I also want to compare two whole requests and list the property names in which they differ. For a fixed side, adding a hedge should give exactly PositionMethodId and Reference. For a fixed hedge choice, changing the side should give exactly Direction. This states the claim in the test's name directly, including the silent half of it, that nothing else moves.

The comparison works on the parsed JSON, since that is what Send returns and what matters on the wire. It takes the names from both objects, so a property present on only one side counts as a difference instead of being skipped. JToken.DeepEquals accepts a missing token, and a JSON null does not equal an absent key, so the distinction the test already draws between those two is kept. Sorting the names by ordinal order makes the expected arrays independent of the order in which the properties are written.

One assumption sits behind this: two requests built with the same inputs have to serialize alike. If the request carried a timestamp or a fresh identifier in its JSON, the comparison would list it every time. The present test already shows that Id is absent from the output, so I expect the rest to be stable too, but that is probable rather than proven, and the first run of the new cases has to confirm it.

I considered a single test with four rows and a branch for the position method. I prefer separate ones. A branch inside a test repeats the logic it is meant to check, and one long method stops at its first failure. Separate tests let a broken reference, a broken position method and an unexpected extra change each report under a name that says what went wrong. The plain buy keeps its own test with its literal field values, and its name loses the part about the hedge, which moves to the tests that really establish it.

The plain request also has a gap of its own. OfferPrice is compared with 1.1012, while BidPrice is not read at all, and neither is AutoRollover. If the two prices were written into each other's place, the offer check would notice, but a bid that was lost, or was a copy of the offer, would go through. Expecting 1.1010 for the bid closes that, because the two numbers differ. I also expect AutoRollover to be true. Both keys should carry the property's own name, as MarketId, Quantity and OfferPrice do; that is an inference from the pattern and needs the same first run to confirm.

The tolerance case has the other kind of weakness. The test is called a tolerance of eleven or more, yet the case behind it sets only 25. A limit written as above eleven rather than from eleven would treat 25 correctly and fail just the value that the name promises. With 25 such a mistake passes today. With 11, the ticket would no longer show minus one and 11, and the new case would fail. So 11 deserves its own run beside 25, which stays as it is.

The case also depends on a step it never verifies. It sets SelectedPriceTolerance to 5 and goes straight on to the outside value. If the ticket ignored that preset and its selection stood at minus one throughout, the final check for minus one would pass without anything having been overridden. Reading the selection back as 5 before setting the tolerance makes the starting point real. Afterwards I also read PriceTolerance itself, since the test says that the value is kept, and today only the selection and its displayed value are looked at. For 25 the expected results are minus one, 25 and 25; for 11 they are minus one, 11 and 11.

Both tolerance runs need the same ticket, so the existing body becomes a shared method that takes the tolerance, and each case is a parameterless method that passes its number. Cases are started through Check with their name as a string, and they are probably invoked without arguments, so passing the number through that string would mean changing the launching side. Two small named cases avoid that, and the existing case name keeps working.

Looping over 11 and 25 inside one case would save a launch, but a failed check for minus one would not say which tolerance caused it. A fresh ticket per value matters as well: setting 11 after 25 on the same ticket would start from Other rather than from a preset, which is a different situation from the one the test describes. The shared method takes an int, which fits the whole numbers assigned today; if the property turns out to be a narrower type, the compiler says so at once.

Nothing that is checked today goes away. The hedged sell survives as one of the four rows, with sell and origin315, and its position method is still compared with LongAndShort. That comment goes with the code it described, and the new one says what sending all four pairs achieves. The only import this takes is System.Linq, used by the comparison. All of it stays within the tests, so what the order form sends and shows is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,15 +58,31 @@
             return JObject.Parse(JsonConvert.SerializeObject(request));
         }
 
+        /// <summary>
+        /// The names of the JSON properties in which two requests differ, in ordinal order. A
+        /// property that only one of them has counts as a difference.
+        /// </summary>
+        private static string[] Differences(JObject left, JObject right)
+        {
+            return left.Properties().Select(property => property.Name)
+                .Union(right.Properties().Select(property => property.Name))
+                .Where(name => !JToken.DeepEquals(left[name], right[name]))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
-        public void TheFormsFieldsBecomeTheTradeRequestAndAHedgeChangesOriginAndPositionMethod()
+        public void TheFormsFieldsBecomeTheTradeRequest()
         {
             var plain = Send(isBuy: true, isHedgeSelected: false);
 
             Assert.Equal(401, (int)plain["MarketId"]);
             Assert.Equal(2500m, (decimal)plain["Quantity"]);
             Assert.Equal("A-1", (string)plain["AuditId"]);
+            // Bid and offer are different values, so neither can stand in for the other.
+            Assert.Equal(1.1010m, (decimal)plain["BidPrice"]);
             Assert.Equal(1.1012m, (decimal)plain["OfferPrice"]);
+            Assert.True((bool)plain["AutoRollover"]);
             // Direction is written as a lowercase string, not as the enum's number.
             Assert.Equal("buy", (string)plain["Direction"]);
             // OriginInfo does not reach the JSON itself (checked below); the Reference value is
@@ -76,14 +93,56 @@
             Assert.Equal(JTokenType.Null, plain["PositionMethodId"].Type);
             Assert.Null(plain["OriginInfo"]);
             Assert.Null(plain["Id"]);
-
-            var hedged = Send(isBuy: false, isHedgeSelected: true);
-
-            Assert.Equal("sell", (string)hedged["Direction"]);
-            // The origin is the same in both requests, so only the hedge flag changes the
-            // Reference.
-            Assert.Equal("origin315", (string)hedged["Reference"]);
+        }
+
+        [Theory]
+        [InlineData(true, false, "buy", "origin47")]
+        [InlineData(true, true, "buy", "origin315")]
+        [InlineData(false, false, "sell", "origin47")]
+        [InlineData(false, true, "sell", "origin315")]
+        public void TheSideSetsTheDirectionAndAHedgeSetsTheReference(bool isBuy, bool isHedgeSelected, string direction, string reference)
+        {
+            // All four pairs are sent, so a Reference that followed the side, or a Direction that
+            // followed the hedge, fails in two of the rows.
+            var sent = Send(isBuy, isHedgeSelected);
+
+            Assert.Equal(direction, (string)sent["Direction"]);
+            Assert.Equal(reference, (string)sent["Reference"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyAHedgeSetsThePositionMethodWhicheverTheSide(bool isBuy)
+        {
+            var plain = Send(isBuy, isHedgeSelected: false);
+            var hedged = Send(isBuy, isHedgeSelected: true);
+
+            // The token's type is read, because a missing key must not pass for a JSON null.
+            Assert.Equal(JTokenType.Null, plain["PositionMethodId"].Type);
             Assert.Equal((int)OrderPositionMethodType.LongAndShort, (int)hedged["PositionMethodId"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AHedgeChangesNothingButReferenceAndPositionMethod(bool isBuy)
+        {
+            var plain = Send(isBuy, isHedgeSelected: false);
+            var hedged = Send(isBuy, isHedgeSelected: true);
+
+            Assert.Equal(new[] { "PositionMethodId", "Reference" }, Differences(plain, hedged));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSideChangesNothingButTheDirection(bool isHedgeSelected)
+        {
+            var buy = Send(true, isHedgeSelected);
+            var sell = Send(false, isHedgeSelected);
+
+            Assert.Equal(new[] { "Direction" }, Differences(buy, sell));
         }
 
         /// <summary>
@@ -103,6 +162,9 @@
 
         [Fact]
         public void AToleranceOfElevenOrMoreSetFromOutsideAfterAPresetIsKept() => Check("ToleranceAfterPreset");
+
+        [Fact]
+        public void AToleranceOfExactlyElevenSetFromOutsideAfterAPresetIsKept() => Check("LowestToleranceAfterPreset");
 
         /// <summary>
         /// The ticket cases, in the launcher's process; each gives its failure, if any.
@@ -168,6 +230,23 @@
             /// </summary>
             private void ToleranceAfterPreset()
             {
+                this.KeepsToleranceOverPreset(25);
+            }
+
+            /// <summary>
+            /// The same with 11, the lowest tolerance that is kept as "Other".
+            /// </summary>
+            private void LowestToleranceAfterPreset()
+            {
+                this.KeepsToleranceOverPreset(11);
+            }
+
+            /// <summary>
+            /// Chooses preset 5 on a new ticket, sets the tolerance from outside and expects the
+            /// ticket to show "Other" with that tolerance.
+            /// </summary>
+            private void KeepsToleranceOverPreset(int tolerance)
+            {
                 AlertAndPositionDialogsTests.Inline.Start();
                 var market = new ApiMarketInformationDTO { MarketId = 401, Name = "EUR/USD", PriceDecimalPlaces = 4 };
                 var ticket = new MarketOrderViewModel(market, Properties(), Stand<IDataFormatter>.Make(call => null), new Prism.Events.EventAggregator(), Localization(),
@@ -177,11 +256,17 @@
                 // A preset is chosen first, so the next step sets the tolerance over an existing
                 // selection.
                 ticket.SelectedPriceTolerance = 5;
-                ticket.PriceTolerance = 25;
+                // Without this a ticket that ignored the preset, and showed "Other" all along,
+                // would pass.
+                Assert.Equal(5, ticket.SelectedPriceTolerance);
+
+                ticket.PriceTolerance = tolerance;
 
                 // -1 is the selection that shows "Other" rather than a preset.
                 Assert.Equal(-1, ticket.SelectedPriceTolerance);
-                Assert.Equal(25, ticket.SelectedPriceToleranceValue);
+                Assert.Equal(tolerance, ticket.SelectedPriceToleranceValue);
+                // The change of selection must not write another tolerance back.
+                Assert.Equal(tolerance, ticket.PriceTolerance);
             }
 
             /// <summary>
